The countdown runs slow whenever a run is paused. If Pause lands partway through a second, the part of that second already waited is thrown away. After Resume, the next second always takes a full second, and can take nearly two. Each wait also lasts at least a second, so small delays build up over long runs. Stop has its own flaw: a wait that is still pending can push the count below zero. The remaining time should follow the time actually spent counting, pauses should cost nothing, and Stop should leave the count at zero.

The countdown in btn_start_Click is a loop that waits with Task.Delay(1000) and then decrements countdown_seconds. It only decrements if is_paused is still false after the wait. Pause sets the flag and Resume clears it. So the loop does not measure time at all. It counts completed one-second waits that were not interrupted by a pause, and that is where the drift comes from.

Pausing partway through a wait skips that decrement, so the fraction already waited is lost. Resuming does not pick up where the pause left off either. If the loop is inside a paused-branch Task.Delay(1000) when Resume is clicked, it first finishes that wait. It then starts a full new second in the active branch before it decrements. Each Task.Delay(1000) lasts at least a second and never less, so on long runs the lateness only adds up.

Take a 5-second run paused 2.9 s after Start and resumed at 10.2 s. The current loop decrements at 1 s and 2 s and shows 3. The pause at 2.9 s makes the wait ending at 3 s skip its decrement, so 0.9 s of counting is lost. After Resume at 10.2 s, the paused wait runs until 11 s and the active wait until 12 s, so 2 appears 1.8 s after Resume. The counted time should simply pick up at 2.9 s and show 2 about 0.1 s after Resume.

Stop has a related flaw. It sets countdown_seconds to 0 while the loop is usually parked in the active wait. When that wait ends, is_paused is false, so the loop decrements to -1 and calls update_countdown_timer with a negative value. Only then does the loop condition end the run.

My fix measures counted time with a System.Diagnostics.Stopwatch field, fully qualified the way the file already writes System.Windows.Style, so no import is needed. Start records the starting seconds and restarts the stopwatch. Pause stops it and Resume starts it again, so paused time is never measured and a partial second before a pause is kept. The loop waits 100 ms at a time, and the UI thread stays free for clicks as before. After each wait it leaves at once if Stop has set the count to zero, so the count never goes below zero. If paused, it does nothing. Otherwise it computes the starting seconds minus the whole seconds elapsed and updates the displays only when that value falls below countdown_seconds, clamped at zero. In the example above, the stopwatch reads 2.9 s at the pause and reaches 3.0 s about 0.1 s after Resume, so 2 shows within one short wait.

I prefer this to patching the one-second loop, for example by keeping the leftover milliseconds of an interrupted wait. That would still drift on every uninterrupted second, and it would still delay Resume by the paused-branch wait. A deadline based on the wall clock would have to be shifted on every pause. The stopwatch already stops and starts exactly as Pause and Resume do.

The loop used to re-apply the active or finishing colour on every tick. That was also how a resumed run lost its paused colour. With 100 ms waits, calling the TimerScreen style methods ten times a second is wasteful. I move that choice into one helper. It runs before the loop, whenever the shown second changes, and directly in Resume, so the colour now returns at once instead of on the next tick. The rule is unchanged: finishing at 10 seconds or fewer, active above that. The stopwatch is stopped when the loop ends. Comments that mention one-second waits, on is_paused and in Stop, are reworded, and the one in Stop now describes the short wait.

Tests should pin down four things. A pause and resume inside one second must not lengthen the total run beyond the paused time. Stop must leave countdown_seconds at 0, never -1. A natural end must show 00:00:00. A run of 10 seconds or fewer must show the finishing style from the first second.

@@ -24,10 +24,15 @@
     {
         bool is_running = false;
         /// <summary>
-        /// Set by Pause and cleared by Resume; the countdown loop reads it before and after each
-        /// one-second wait.
+        /// Set by Pause and cleared by Resume; while it is set the countdown loop keeps waiting
+        /// and leaves the remaining seconds alone.
         /// </summary>
         bool is_paused = false;
+        /// <summary>
+        /// Measures the time a run has spent counting. Pause stops it and Resume starts it again,
+        /// so paused time is never counted and counted time is never lost.
+        /// </summary>
+        System.Diagnostics.Stopwatch countdown_stopwatch = new System.Diagnostics.Stopwatch();
         double timer_addtime_buttons_height;
         /// <summary>
         /// Window height recorded on load, with the add-time buttons visible; expand_section
@@ -415,51 +420,39 @@
                 collapse_section();
 
                 // Change timer color
-                main_timer_screen.timer_set_active();
-                tray_timer_screen.timer_set_active();
-
-                // Refreshes both displays with the starting value before the first one-second
-                // wait.
+                apply_running_style();
+
+                // Refreshes both displays with the starting value before the first wait.
                 update_countdown_timer();
+
+                // Remaining time is the starting value minus the whole seconds the stopwatch has
+                // counted, so neither pauses nor late waits make the countdown drift.
+                int start_seconds = countdown_seconds;
+                countdown_stopwatch.Restart();
 
                 while (countdown_seconds > 0)
                 {
-                    // While paused, the loop keeps waiting in one-second steps without counting
-                    // down. It ends only once countdown_seconds is no longer above zero.
+                    // The await gives control back to the UI thread, so Pause, Resume and Stop
+                    // clicks are handled during this short wait.
+                    await Task.Delay(100);
+
+                    // Stop sets the count to zero; leave at once so it never goes below zero.
+                    if (countdown_seconds <= 0)
+                        break;
+
+                    // While paused the stopwatch is halted, so the loop only keeps waiting.
                     if (is_paused)
+                        continue;
+
+                    int remaining_seconds = start_seconds - (int)(countdown_stopwatch.ElapsedMilliseconds / 1000);
+                    if (remaining_seconds < countdown_seconds)
                     {
-                        // Wait without decrementing
-                        await Task.Delay(1000);
-                    }
-                    else
-                    {
-                        // The style is set on every tick, so a resume after timer_set_paused gets
-                        // the right colour back. At 10 seconds or fewer the finishing style is
-                        // used, above that the active one.
-                        if (countdown_seconds <= 10)
-                        {
-                            main_timer_screen.timer_set_finishing();
-                            tray_timer_screen.timer_set_finishing();
-                        }
-                        else
-                        {
-                            main_timer_screen.timer_set_active();
-                            tray_timer_screen.timer_set_active();
-                        }
-
-                        // The await gives control back to the UI thread, so Pause, Resume and Stop
-                        // clicks are handled during this wait.
-                        await Task.Delay(1000);
-
-                        if (!is_paused) // check again just in case user paused during delay
-                        {
-                            // A pause that lands during the wait skips this decrement, so that
-                            // second is not counted.
-                            countdown_seconds--;
-                            update_countdown_timer();
-                        }
+                        countdown_seconds = Math.Max(remaining_seconds, 0);
+                        update_countdown_timer();
+                        apply_running_style();
                     }
                 }
+                countdown_stopwatch.Stop();
                 Window1 timer_ended_window = new Window1();
                 // If the box still holds the placeholder, no task name was typed and a fixed
                 // message is shown instead.
@@ -541,8 +534,11 @@
 
         private void btn_resume_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the flag lets the running loop count down again from its next tick.
+            // Clearing the flag and restarting the stopwatch lets the running loop count down
+            // again from where Pause left it; the running colour comes back right away.
             is_paused = false;
+            countdown_stopwatch.Start();
+            apply_running_style();
 
 
             main_timer_screen.flashing_text.Text = "";
@@ -562,11 +558,29 @@
             btn_stop.Style = (System.Windows.Style)FindResource("btn_stop");
         }
 
+        /// <summary>
+        /// Gives both displays the running colour for the remaining time: the finishing style at
+        /// 10 seconds or fewer, the active one above that.
+        /// </summary>
+        private void apply_running_style()
+        {
+            if (countdown_seconds <= 10)
+            {
+                main_timer_screen.timer_set_finishing();
+                tray_timer_screen.timer_set_finishing();
+            }
+            else
+            {
+                main_timer_screen.timer_set_active();
+                tray_timer_screen.timer_set_active();
+            }
+        }
+
         private void btn_stop_Click(object sender, RoutedEventArgs e)
         {
             // Setting the count to zero makes the loop in btn_start_Click end after its current
-            // one-second wait. It then goes on to its end-of-timer steps, which show the ending
-            // dialog and restore the layout.
+            // short wait, without counting below zero. It then goes on to its end-of-timer steps,
+            // which show the ending dialog and restore the layout.
             countdown_seconds = 0;
 
             main_timer_screen.countdown_timer.Visibility = Visibility.Hidden;
@@ -588,8 +602,10 @@
 
         private void btn_pause_Click(object sender, RoutedEventArgs e)
         {
-            // The running loop sees this flag and stops counting down, but keeps waiting.
+            // The running loop sees this flag and stops counting down, but keeps waiting; the
+            // stopwatch halts at once, so the part of a second already counted is kept.
             is_paused = true;
+            countdown_stopwatch.Stop();
 
             main_timer_screen.flashing_text.Text="PAUSED";
             tray_timer_screen.flashing_text.Text = "PAUSED";
